The file-handling tests only cover half of some behaviours. The unsaved-changes test proves that a failed write leaves changes pending, but nothing proves that a successful Save As clears them. Nothing checks that New then restores the default tables. The Retry answer on the Null Data Warning is only seen to re-raise the warning on the same short file; no test shows that Retry actually reads the file from disk again. I want cases that pin down both sides of these behaviours. The temp-path and short-file set-up should be shared rather than copied into each test.

The file already drives the real File menu handlers through Dialogs.Run and compares whole states with Tables, which flattens 25 table strings. Three tests exist: a Save As then Open round trip, an Open of a file holding only set 0, and a check that changes stay unsaved after a write to /sys fails. Each of these checks one direction of a behaviour and leaves the other side loose.

Take the unsaved-changes state first. ChangesStayUnsavedUntilTheyAreWritten records "Unsaved Changes", "Write Error", "Unsaved Changes" and so proves that a failed write does not clear the pending flag. Its name and the header comment promise a state that lasts "until a write succeeds", but no case shows that a successful write ends it. If saveAsMenuClick wrote the file and never reset the flag, every current assertion would still pass. I want a test where a Save As to a fresh temp path succeeds, and then New raises no dialog at all. Dialogs.Seen is empty after Clear. In the existing test the file dialog never shows up in Seen, only message boxes do, so an empty Seen after the New is a real check that nothing was asked.

That same test can show two more things cheaply. After the clean New, Tables(gui) should equal the tables of an untouched GUI, which proves New resets every set and G Out. The title should read " - New - ". An edit made after the save must then make the next New ask "Unsaved Changes" again, so the flag is not simply switched off for good. For the default snapshot I use a GUI that is never shown, as the partial-file test already does, because Tables only reads data and the setTab lookup.

The Retry path is the second gap. In the partial-file test the responder answers "Retry" and then "Ignore", and the comment says Retry "reads the same short file again". The only evidence is that the warning comes back a second time. A handler that re-checked the already-parsed tables, without touching the disk, would behave the same. What Retry is for is giving the user a chance to fix the file and try again. The stronger test fixes the file between the first warning and the Retry. First a shown GUI with edits in sets 1 and 2 saves a complete file to full.aprf through saveAsMenuClick. Then the short part.aprf is written with set 0 only. When the Null Data Warning appears, the responder copies full.aprf over part.aprf with File.Copy(full, path, true) and only then presses Retry. The edits sit in calTab set 2 and brakeTab set 1, outside the short file's eight slots, so they can only come back through a second read.

Here is what the two reads give. On the first read, part.aprf holds set 0's eight strings, so sets 1 and 2 and G Out are missing and the warning appears. Under the new test the second read finds the complete file. Tables(gui) then equals the saved snapshot in every one of its 25 slots, including slot 17 for set 2's brake table and slot 21 for set 2's calibration table. Seen holds exactly one "Null Data Warning". In the existing test, by contrast, the second read of the unchanged file raises the warning again, and Ignore leaves slot 0 equal to saved[0].

The responder has to do something before it answers, which a single ternary cannot do. I use a block lambda that returns Dialogs.File for any form other than the warning. For the warning it copies the file and returns Dialogs.Message. Both calls already appear as the two arms of a ternary in this file, so they yield the same type, and the block lambda's return type is inferred just as the ternary's is. I considered nesting a second Dialogs.Run inside the responder to save the complete file at that moment. That would mean running a handler while another one's dialog is open, and Dialogs.Run probably is not made for that. Saving the complete file beforehand and copying it in with the standard library avoids the problem.

Two pieces of set-up are now repeated. Every test that touches disk builds Path.Combine(Path.GetTempPath(), "tuner-" + GUID, name), and with the new tests there would be five copies. The reflection call to PelveFen.FileUtils.Compress, which writes a set-0-only file, would be needed twice. I move both into private static helpers at the bottom of the class, next to Tables. TempPath keeps the rule the first test's comment states: each run gets a new GUID folder, and nothing creates it ahead of a save. WriteFirstSet creates the directory and writes Compress(join of the first eight strings) through BinaryWriter.Write(string), exactly as the inline block does today. The partial-file test keeps its behaviour byte for byte.

I keep these helpers private, without public, because Tables is the only member that other tests use. The controller tests call FileTests.Tables(gui).Take(24) and Take(8). Tables stays untouched, so those calls compile and return the same arrays. The existing tests' names and assertions also stay the same; only the lines that build paths and write the short file change, into calls with the same effect.

One edge case is the order of writes in the Retry test. The full file is saved from a shown GUI whose tables include default set 0. The short file is then built from the same snapshot, so its set 0 equals the full file's set 0. After Retry, set 0 looks the same whichever file was read. That is why the assertion that proves the second read covers the whole array, not only slot 0. A second edge case is that the fresh GUI opening part.aprf has no edits, so Open must not ask about unsaved changes. The round-trip test already relies on this when it answers only file dialogs on a fresh GUI, and Seen containing a single warning confirms it.

In the clean-save test the responder for the first New is Dialogs.Message(form, "No"), though it should never be called. If a prompt does appear, the responder answers it so that the test does not hang. The assertion on an empty Seen then reports the failure. The edit used before the save is brakeTab set 2 cell [4, 1] = 77, a write the file already makes on set 0. The edit after the save is the LatRate change the unsaved test already uses, so neither relies on a table shape the file does not show.

The title check after New reuses the " - New - " text that the aborted-open case already asserts, so I am not guessing any new window text. The Retry test asserts " - part.aprf - ", the same form the partial-file test uses after Ignore, which shows the opened file is accepted under its own name once it is complete.

The header comment describes three checks. I rewrite it to name the Retry-after-repair case and both sides of the unsaved state, and keep the part about Dialogs.Run and Tables as it is. The comment about Compress moves with the code into WriteFirstSet, since it would otherwise describe lines that are no longer there. The test that stays inline keeps its short note that only the first set is written.

These tests fix the following: a successful Save As clears pending changes, New after it restores defaults without asking, a later edit is pending again, and Retry on a Null Data Warning rereads the disk and loads everything when the file has been completed. Together with the existing cases, each of the behaviours named in the header is now checked in both directions.

@@ -1,7 +1,8 @@
 /*
- * Drives the real File menu handlers of GUI and checks three things: a Save As then Open round
- * trip, a file that holds only some tables, and an unsaved-changes state that lasts until a write
- * succeeds. Dialogs.Run calls a handler and answers each form it opens, either with a path or by
+ * Drives the real File menu handlers of GUI and checks a Save As then Open round trip, a file that
+ * holds only some tables, a Retry that reads such a file again after it is completed on disk, and
+ * an unsaved-changes state that lasts until a write succeeds and ends when one does, after which
+ * New restores the defaults. Dialogs.Run calls a handler and answers each form it opens, either with a path or by
  * pressing a button whose text is chosen from the form's title. Tables flattens every set, plus G
  * Out, into one array so two whole states can be compared in a single assertion.
  */
@@ -18,7 +19,7 @@
     {
         // A new GUID-named folder for each run keeps runs apart; nothing here creates that folder
         // before the save.
-        string path = Path.Combine(Path.GetTempPath(), "tuner-" + Guid.NewGuid().ToString("N"), "tables.aprf");
+        string path = TempPath("tables.aprf");
         string[] saved;
         using (GUI gui = new GUI())
         {
@@ -52,7 +53,7 @@
     [Fact]
     public void OpeningAFileWithMissingTablesRetriesItsOwnDataAndAbortKeepsTheOldFile()
     {
-        string path = Path.Combine(Path.GetTempPath(), "tuner-" + Guid.NewGuid().ToString("N"), "part.aprf");
+        string path = TempPath("part.aprf");
         string[] saved;
         using (GUI gui = new GUI())
         {
@@ -62,13 +63,7 @@
             saved = Tables(gui);
         }
         // Only the first set: the file format's own compression, as Save writes it.
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-        {
-            // Compress is reached by reflection on the GUI assembly and gets set 0's eight strings
-            // joined by newlines; BinaryWriter.Write(string) length-prefixes the result.
-            writer.Write((string)typeof(GUI).Assembly.GetType("PelveFen.FileUtils").GetMethod("Compress").Invoke(null, new object[] { string.Join("\n", saved.Take(8)) }));
-        }
+        WriteFirstSet(path, saved);
         using (GUI gui = new GUI())
         {
             gui.Show();
@@ -121,6 +116,74 @@
         }
     }
 
+    [Fact]
+    public void RetryAfterTheFileIsCompletedLoadsEveryTable()
+    {
+        string full = TempPath("full.aprf");
+        string path = TempPath("part.aprf");
+        string[] saved;
+        using (GUI gui = new GUI())
+        {
+            gui.Show();
+            // Both edits lie outside set 0, so they come back only if Retry reads the completed
+            // file from disk.
+            gui.calTab.data[2].Values[3, 32] = 1500;
+            gui.brakeTab.data[1].Values[4, 1] = 77;
+            saved = Tables(gui);
+            Dialogs.Run(() => gui.saveAsMenuClick(null, null), form => Dialogs.File(form, full));
+            Assert.True(File.Exists(full));
+        }
+        WriteFirstSet(path, saved);
+        using (GUI gui = new GUI())
+        {
+            gui.Show();
+            Dialogs.Seen.Clear();
+            // The warning is answered only after the complete file is copied over the short one,
+            // so a single warning and every table loaded show that Retry read the disk again.
+            Dialogs.Run(() => gui.openMenuClick(null, null), form =>
+            {
+                if (form.Text != "Null Data Warning")
+                {
+                    return Dialogs.File(form, path);
+                }
+                File.Copy(full, path, true);
+                return Dialogs.Message(form, "Retry");
+            });
+            Assert.Equal(new[] { "Null Data Warning" }, Dialogs.Seen.Select(seen => seen.Split(':')[0]));
+            Assert.Equal(saved, Tables(gui));
+            Assert.Contains(" - part.aprf - ", gui.Text);
+        }
+    }
+
+    [Fact]
+    public void ASuccessfulSaveAsClearsUnsavedChangesAndNewRestoresDefaults()
+    {
+        string path = TempPath("clean.aprf");
+        string[] defaults;
+        using (GUI gui = new GUI())
+        {
+            defaults = Tables(gui);
+        }
+        using (GUI gui = new GUI())
+        {
+            gui.Show();
+            Dialogs.Seen.Clear();
+            gui.brakeTab.data[2].Values[4, 1] = 77;
+            Dialogs.Run(() => gui.saveAsMenuClick(null, null), form => Dialogs.File(form, path));
+            Assert.True(File.Exists(path));
+            // With the edit written New has nothing to ask; the responder only keeps a wrong
+            // prompt from hanging, and Seen would record it.
+            Dialogs.Run(() => gui.newMenuClick(null, null), form => Dialogs.Message(form, "No"));
+            Assert.Empty(Dialogs.Seen);
+            Assert.Equal(defaults, Tables(gui));
+            Assert.Contains(" - New - ", gui.Text);
+            // An edit made after the save is pending again.
+            gui.gforceTab.data[0].Values.LatRate = 33;
+            Dialogs.Run(() => gui.newMenuClick(null, null), form => Dialogs.Message(form, "No"));
+            Assert.Equal(new[] { "Unsaved Changes" }, Dialogs.Seen.Select(seen => seen.Split(':')[0]));
+        }
+    }
+
     /// <summary>
     /// Every table of the three sets, and G Out, as they are saved.
     /// </summary>
@@ -145,4 +208,27 @@
         tables[24] = Dialogs.Get<SettingsTabPage>(gui, "setTab").gOutGroup.getDataAsString();
         return tables;
     }
+
+    /// <summary>
+    /// A path named name in a new GUID-named folder under the temp directory; the folder is not
+    /// created here.
+    /// </summary>
+    static string TempPath(string name)
+    {
+        return Path.Combine(Path.GetTempPath(), "tuner-" + Guid.NewGuid().ToString("N"), name);
+    }
+
+    /// <summary>
+    /// Writes a file that holds only set 0's eight tables, taken from the front of tables.
+    /// </summary>
+    static void WriteFirstSet(string path, string[] tables)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        {
+            // Compress is reached by reflection on the GUI assembly and gets set 0's eight strings
+            // joined by newlines; BinaryWriter.Write(string) length-prefixes the result.
+            writer.Write((string)typeof(GUI).Assembly.GetType("PelveFen.FileUtils").GetMethod("Compress").Invoke(null, new object[] { string.Join("\n", tables.Take(8)) }));
+        }
+    }
 }
